The web JSON context covers collections unevenly. Activities and their wrappers can be serialized as a List, an ICollection or an IEnumerable, while people, vehicles and property mostly have only the List form, their summaries have no IEnumerable form, and arrays are not covered for any model. Code that holds such a collection in an uncovered form finds no type info and has to copy it into a List first. Every model that can be serialized as a List today should also work as an ICollection, an IEnumerable and an array. Type info that exists now must stay available.

The context only knows the closed types it is told about, and the comment above the attributes says so: metadata is generated per declared type, and a shape that is missing has no type info. That comment names three shapes, List, ICollection and IEnumerable, but the declarations do not follow through evenly. ActivityWrapper has both interface forms while VehicleWrapper and PropertyWrapper sit beside it with their List form alone. Activity has all three, and Person and Vehicle follow it with just a List. The summaries have an ICollection entry and then stop. ApplicationTile has List and IEnumerable but no ICollection. Arrays are not among the shapes the comment considers at all.

The effect depends on the static type a caller holds, which makes it awkward to predict. Asking the context for typeof(IEnumerable<ActivityWrapper>) gives type info, while typeof(IEnumerable<VehicleWrapper>) gives null, and passing the latter to JsonSerializer.Serialize together with the context throws InvalidOperationException. One qualification applies: the generator also follows the properties of the types it visits, so a missing shape may be present by accident if some listed model exposes a property of that type. I do not want callers to rely on that, because it would vanish when the property changes type.

I fill in the matrix: each model that has a List entry gets ICollection, IEnumerable and array entries as well. That comes to 28 further declarations, 16 for the two interfaces and 12 for arrays. I include arrays because ToArray is as ordinary a way to finish a query as ToList, and an array has its own type identity in this lookup; a List<Person> entry does nothing for Person[]. Application stays a single-object entry, since nothing in this area suggests it travels in collections. The read-only interfaces stay out too, and the comment will say that they need entries of their own.

The obvious alternative is to leave the context alone and have callers copy into a List, but that puts the burden on every call site and fails only at run time when someone forgets. Falling back to a reflection-based resolver would hide the gaps, yet it gives up the compile-time metadata this context exists to supply. A single generic declaration is not possible either, because the generator needs closed types, so one attribute per shape is the plain answer and matches how the list is already written.

Take two concrete inputs. An empty Vehicle[] passed with typeof(Vehicle[]) and this context has no declared entry today, so it throws unless the shape happens to be reached through a model; with the array declared it gives []. A lazy Select producing PersonWrapper items, passed as IEnumerable<PersonWrapper>, is in the same position today and afterwards is written as a JSON array with one element per item, with no intermediate List. The declared type matters there: the lazy iterator's own runtime type is still not listed, so callers should keep passing the interface type.

Existing callers should not notice anything. PersonWrapper uses Default.Person, and the list service deserializes through Default.ApplicationTile; both are single-object entries that I leave in place. The generator will expose additional properties such as VehicleArray and IEnumerableVehicle on the context, which could only clash if another listed type produced the same name, and that seems unlikely. The cost is some more generated code, which is acceptable for a fixed set of models. Any code that treats a null lookup for one of these shapes as a cue to try another resolver will now get this context's metadata instead; I should check whether such chaining exists.

The comment has to change along with the entries, since its parenthesis would otherwise list three shapes when there are four. I want it to state the rule as well, so that whoever adds the next model adds the whole set. A useful test loops over the twelve element types and asserts that GetTypeInfo returns a non-null result for List, ICollection, IEnumerable and array of each. A second test can serialize an empty array and a lazy sequence through the context, to prove that the metadata is usable and not merely present.

@@ -15,11 +15,15 @@
 namespace Police.Web
 {
 	// Metadata is generated per declared type, so each collection shape (List, ICollection,
-	// IEnumerable) of a model is listed on its own. A shape missing from this list has no type
+	// IEnumerable, array) of a model is listed on its own. Every model with a List entry also has
+	// the other three, so add all four when a new model is used in collections. Any other shape,
+	// such as IReadOnlyList, needs an entry of its own: a shape missing from this list has no type
 	// info in this context.
 	[JsonSerializable(typeof(ApplicationTile))]
 	[JsonSerializable(typeof(List<ApplicationTile>))]
+	[JsonSerializable(typeof(ICollection<ApplicationTile>))]
 	[JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+	[JsonSerializable(typeof(ApplicationTile[]))]
 	[JsonSerializable(typeof(Application))]
 	[JsonSerializable(typeof(PersonWrapper))]
 	[JsonSerializable(typeof(ActivityWrapper))]
@@ -31,6 +35,16 @@
 	[JsonSerializable(typeof(List<PropertyWrapper>))]
 	[JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 	[JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+	[JsonSerializable(typeof(ICollection<PersonWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+	[JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+	[JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+	[JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+	[JsonSerializable(typeof(PersonWrapper[]))]
+	[JsonSerializable(typeof(ActivityWrapper[]))]
+	[JsonSerializable(typeof(VehicleWrapper[]))]
+	[JsonSerializable(typeof(PropertyWrapper[]))]
 	[JsonSerializable(typeof(Person))]
 	[JsonSerializable(typeof(QuickPersonSummary))]
 	[JsonSerializable(typeof(Activity))]
@@ -41,6 +55,16 @@
 	[JsonSerializable(typeof(List<Activity>))]
 	[JsonSerializable(typeof(ICollection<Activity>))]
 	[JsonSerializable(typeof(IEnumerable<Activity>))]
+	[JsonSerializable(typeof(ICollection<Person>))]
+	[JsonSerializable(typeof(IEnumerable<Person>))]
+	[JsonSerializable(typeof(ICollection<Vehicle>))]
+	[JsonSerializable(typeof(IEnumerable<Vehicle>))]
+	[JsonSerializable(typeof(ICollection<Property>))]
+	[JsonSerializable(typeof(IEnumerable<Property>))]
+	[JsonSerializable(typeof(Activity[]))]
+	[JsonSerializable(typeof(Person[]))]
+	[JsonSerializable(typeof(Vehicle[]))]
+	[JsonSerializable(typeof(Property[]))]
 	[JsonSerializable(typeof(List<Person>))]
 	[JsonSerializable(typeof(List<QuickPersonSummary>))]
 	[JsonSerializable(typeof(List<Vehicle>))]
@@ -50,6 +74,12 @@
 	[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
 	[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
 	[JsonSerializable(typeof(ICollection<PropertySummary>))]
+	[JsonSerializable(typeof(IEnumerable<QuickPersonSummary>))]
+	[JsonSerializable(typeof(IEnumerable<QuickVehicleSummary>))]
+	[JsonSerializable(typeof(IEnumerable<PropertySummary>))]
+	[JsonSerializable(typeof(QuickPersonSummary[]))]
+	[JsonSerializable(typeof(QuickVehicleSummary[]))]
+	[JsonSerializable(typeof(PropertySummary[]))]
 	[JsonSerializable(typeof(Dictionary<string, object>))]
 	[JsonSerializable(typeof(Dictionary<string, string>))]
 	[JsonSerializable(typeof(object))]
